After a new version of the IDE is installed, it starts with the default settings: the window state and size, the TCP link and the remote server that the user saved earlier are ignored. The first start of a new version should take over what the previous version saved, without ever replacing settings the new version has saved itself. An unreadable old settings file must not prevent the start.

The shared instance is made by wrapping a fresh Settings object in Synchronized, and nothing else happens to it. ApplicationSettingsBase keeps its user file per program version, so after a version change that object looks in a place where no file exists yet and falls back to the declared defaults. The old file is still on disk, but the base class only reads it when Upgrade is called, and neither the creation of the instance nor Save does that.

Calling Upgrade unconditionally would be wrong, because it copies the previous version's values over whatever the current version holds. The settings therefore need to remember whether this version already has values of its own. I add a user-scoped boolean, UpgradeNeeded, with the default True, and Save sets it to false just before base.Save(). It has to be a public property, since the base class finds settings through public properties. The check belongs where the shared instance is created and not in the main form: the TCP form and the remote login read Settings.Default too, and each should get the carried-over values whichever comes first.

Take WindowStateMax, which the main form switches to false, and say the old version saved it as False. Today the new version finds no file and gives the default, True. With the change, UpgradeNeeded reads True, Upgrade runs and WindowStateMax gives False. If the user then maximises the window and the settings are saved, the new file holds True together with UpgradeNeeded as False, so the next start skips Upgrade and the older False does not return. On a first installation there is no earlier file, so the defaults apply as before.

An old file can be damaged, and an exception during static initialisation would make the whole class unusable. I catch ConfigurationException, the base type of the errors that the configuration system raises for bad files, and carry on with the instance as it is. The flag is read inside the same try block, so a damaged current file does not fail at this point either; it should still surface when a setting is first read, as it probably does now. If Upgrade fails, the flag stays set and the next start tries again until something is saved. Where the runtime's Upgrade does nothing, which may be so on some Mono versions, the start simply behaves as it does today.

One cost is worth knowing: Save writes every setting, including those still at their default, so an old default is carried over as if the user had chosen it, and a default changed in a later version will not reach such users. I accept that, because the file does not tell the two cases apart. A test should pin down that a saved file holds UpgradeNeeded as False, and that saved values survive a restart of the same version. The carry-over itself needs two program versions, so it probably has to be checked by hand.

@@ -7,7 +7,28 @@
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = CreateDefault();
+
+        /// <summary>
+        /// Creates the shared instance. As long as this version has saved no settings of its own,
+        /// those of the previous version are taken over.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.UpgradeNeeded)
+                {
+                    settings.Upgrade();
+                }
+            }
+            catch (ConfigurationException)
+            {
+                // An unreadable settings file must not stop the program from starting.
+            }
+            return settings;
+        }
 
         public static Settings Default
         {
@@ -24,7 +45,20 @@
             {
                 this[p.Name] = this[p.Name];
             }
+            // This version now has its own settings, the next start must not replace them.
+            UpgradeNeeded = false;
             base.Save();
+        }
+
+        /// <summary>
+        /// True until settings are saved; while true, a start takes over the previous version's.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeNeeded
+        {
+            get { return (bool)this["UpgradeNeeded"]; }
+            set { this["UpgradeNeeded"] = value; }
         }
 
         [UserScopedSetting]
